The progress bar treats the delta as a position on the bar, not as a change to the current value. A caller with a current value of 0.5 and a gain of 0.2 must add the two itself, because a delta of 0.2 is hidden behind the fill. A loss cannot be shown from a negative delta at all. Let a bar opt in to reading its delta as a signed change: gains extend past the fill, losses show as the part that would go, both stop at the bar's limits, and no change shows no delta. Bars that do not opt in, or have no delta image, must look as they do now.

The bar has two stacked images, with the fill drawn above the delta, and UpdateValues sets how much of each is revealed. The delta mask is the bar width times the minimum plus _deltaValue, over the maximum. The fill mask uses the same formula with _currentValue. The two numbers never meet, so the delta is a second absolute position measured from the same left edge as the fill.

That is awkward given the name and the way the widget is used. The stats entry in the car upgrade menu sets DeltaValue to 0 and describes it as the newly added amount, which is a change and not a position. Elsewhere it sets a current value of 0.5 with a delta of 0.75, which only makes sense as a position. Both readings exist in the program, so I cannot simply redefine DeltaValue; the meaning has to be chosen per bar.

Take a bar 200 wide with a minimum of 0 and a maximum of 1, a current value of 0.5 and a delta of 0.2. Under the present lines the fill mask is 100 wide and the delta mask is 40 wide. Since the fill sits on top, the delta is entirely behind it and the player sees no gain. With the delta read as a change, the bar would end at 0.7, so the delta mask becomes 140 wide while the fill stays at 100, and the strip between them is the gain.

The loss case is worse. With the same bar and a delta of -0.2, the present formula asks for a delta mask of -40, which means nothing useful. What a player should see is the part that stays in the fill image and the part that goes in the delta image. That means the fill must shrink to 0.3, about 60 wide, and the delta must reach the current value, 100 wide. So in this mode the fill's end depends on the delta too, and changing only the delta formula would not be enough.

I therefore work out two end points before touching the masks. By default they are simply _currentValue and _deltaValue, which feeds the existing expressions exactly the numbers they get now. In the new mode I compute the value the bar would end at, then give the fill the smaller of that and the current value, and the delta the larger. One rule covers gains and losses without a branch for each in the drawing code, and the width formula itself stays as it is, including the way it adds the minimum.

The option is a boolean property, DeltaIsOffset, off by default, that stores its field and refreshes like the other setters. I considered a separate pair of setters for gain and loss, but that would leave two ways to write the same mask and a question of which one wins. I also considered asking callers to keep adding the values themselves. For losses that forces them to swap the roles of the two properties and lie about the current value, which is just the knowledge this widget should hold. Because each setter recomputes everything, a caller can set the delta before or after the current value and the last refresh sees both.

Limits need some care. A current value of 0.9 with a gain of 0.3 must stop at the maximum of 1, and a current value of 0.1 with a loss of 0.3 must stop at the minimum of 0. A plain clamp of the sum into the range has a trap, though: if the stored current value is already outside the range, clamping can move the result the other way and invent a change. With a minimum of 0.2, a current value of 0.1 and a delta of 0, a plain clamp gives 0.2 and draws a gain nobody asked for. So I limit a gain only against the maximum and never let it fall below the current value, and treat a loss the opposite way. A zero delta then always ends exactly at the current value.

When both ends coincide there is nothing to show, and I hide the delta image. Relying on the fill to cover it is not good enough, because the fill itself is hidden when its value equals the minimum, and with a minimum above zero the formula still yields a positive width there. With a minimum of 0.2 and a current value of 0.2, the delta mask would be 80 of 200 wide with no fill above it. The same hiding applies when the bar is already at its maximum and a gain has nowhere to go.

Hiding the delta has two consequences. The present refresh never touches the delta's visibility, and Delta is public, so a caller may well control it. I only write it in the new mode, and say so next to the property. And if the mode is switched off while the delta is hidden, nothing would bring it back, so the setter shows the image again on that transition only. Setting the property to false on a bar that never used the mode leaves visibility alone.

The rule that hides the fill has to follow the fill's new end. If it kept comparing the minimum with _currentValue, a loss that takes the bar all the way down would leave the fill visible, and with a minimum above zero some of it would still be drawn. Comparing with the computed end fixes that, and the limit returns the minimum itself, so the exact comparison matches. In the default mode the computed end is the current value, so the outcome is the same as today.

Bars built without a delta image are the other case to protect. There _hasDelta is false and the delta mask is never resized. If a negative delta shrank the fill on such a bar, the lost part would just vanish with no image to explain it. I apply the new mode only when there is a delta image, so the fill keeps showing the plain current value, and the constructor's comment about the empty path should say so.

One thing to accept is that _deltaValue starts at 0.5. A caller who turns the mode on and never sets a delta gets a gain of half a unit, just as the default mode today gives a delta position of 0.5. Changing that starting value would alter existing bars, so I leave it and mention it in the property's comment.

Tests should pin the two 200-wide examples, both masks each, and the same inputs with the mode off, where the masks stay at 100 and 40 for the gain. Beyond that I would check a gain stopped at the maximum, a loss reaching the minimum with the fill hidden, a zero delta with a minimum of 0.2 hiding the delta, a bar without a delta image ignoring a loss, and the delta reappearing once the mode is turned off. Widths should be compared with a small tolerance, since these are float products; the visibility checks can be exact.

@@ -4,6 +4,9 @@
  * and image paths, then Init builds the delta image before the fill image, so the fill is added
  * above the delta. Every value setter stores its field and then calls UpdateValues, which
  * recomputes both mask widths from the minimum, the maximum and the delta or current value.
+ * By default the delta is a position on the bar, like the current value. With DeltaIsOffset set it
+ * is a signed change to the current value: a gain is revealed past the end of the fill, and a loss
+ * shortens the fill so that the delta image shows the part that would go.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -29,6 +32,25 @@
 			set { _deltaValue = value; UpdateValues(); }
 		}
 
+        // When false, DeltaValue is a position measured like CurrentValue. When true, it is an amount
+        // added to CurrentValue, or taken from it if negative, and the result stops at MaxValue or
+        // MinValue. Set DeltaValue as well: its starting value is not zero. Without a delta image
+        // this has no effect.
+        public bool DeltaIsOffset
+        {
+            get => _deltaIsOffset;
+            set
+            {
+                // Only offset mode hides the delta image, so leaving that mode shows it again.
+                if (_hasDelta && _deltaIsOffset && !value)
+                {
+                    _delta.Visible = true;
+                }
+                _deltaIsOffset = value;
+                UpdateValues();
+            }
+        }
+
         public float MinValue
         {
             get => _minValue;
@@ -44,6 +66,7 @@
         }
 
         public BitmapBase Fill => _fill;
+        // While DeltaIsOffset is set, the bar controls the visibility of this image itself.
         public BitmapBase Delta => _delta;
 
         private BitmapBase _fill;
@@ -57,6 +80,8 @@
         private float _maxValue = 1f;
 		
 		private float _deltaValue = 0.5f;
+
+        private bool _deltaIsOffset = false;
 
         private float _minValue = 0f;
 
@@ -75,7 +100,8 @@
             _height = height;
             _fillImagePath = fillImagePath;
             // With an empty delta path, UpdateValues never resizes the delta mask, so it keeps the
-            // full width given in Init.
+            // full width given in Init. DeltaIsOffset is ignored then, because a loss would shorten
+            // the fill with no image to show the missing part.
             _hasDelta = deltaImagePath != "";
             _deltaImagePath = deltaImagePath;
             Init();
@@ -113,16 +139,43 @@
             _fill.Mask = _fillMask;
         }
 
+        // The value the bar ends at once the delta is applied as a change. A gain stops at the
+        // maximum and a loss at the minimum, but neither limit may turn one into the other when the
+        // current value is already out of range.
+        private float GetOffsetResult()
+        {
+            float result = _currentValue + _deltaValue;
+            if (_deltaValue < 0f)
+            {
+                return Math.Min(_currentValue, Math.Max(_minValue, result));
+            }
+            return Math.Max(_currentValue, Math.Min(_maxValue, result));
+        }
+
         private void UpdateValues()
         {
+            float fillEnd = _currentValue;
+            float deltaEnd = _deltaValue;
+
+            if (_hasDelta && _deltaIsOffset)
+            {
+                // The fill covers what is there both before and after the change, and the delta
+                // behind it reaches the larger of the two values.
+                float result = GetOffsetResult();
+                fillEnd = Math.Min(_currentValue, result);
+                deltaEnd = Math.Max(_currentValue, result);
+                // Without a change the delta must not show through where the fill is hidden.
+                _delta.Visible = fillEnd != deltaEnd;
+            }
+
             if(_hasDelta)
-            _deltaMask.Width = AnchorBounds.Width * ((_minValue + _deltaValue) / _maxValue);
+            _deltaMask.Width = AnchorBounds.Width * ((_minValue + deltaEnd) / _maxValue);
             // With width 200, min 0.2, current 0.3 and max 1, the fill mask is 200 * 0.5 = 100
-            // wide.
-            _fillMask.Width = AnchorBounds.Width * ((_minValue + _currentValue) / _maxValue);
+            // wide, unless a loss in offset mode shortens it.
+            _fillMask.Width = AnchorBounds.Width * ((_minValue + fillEnd) / _maxValue);
             // The fill is hidden only on an exact float match, such as a current value of 0 with
-            // the default minimum of 0.
-            if (_minValue == _currentValue)
+            // the default minimum of 0, or a loss in offset mode that reaches the minimum.
+            if (_minValue == fillEnd)
             {
                 _fill.Visible = false;
             }
